Adding two rounds' statistics together loses data. The sum of two players' stats leaves out parried blocks, barrier time, the largest side of the board covered and every keyed value. It also fails when either player has no cleared-block counts, or when the second has fewer than the first. Game stats lose crashed waves and their keyed values, and whole rounds cannot be added at all. Match totals need all of this: counts and times summed, the board coverage figure and any keyed statistics the caller picks out kept at their highest, and uneven player or block counts accepted.

The two + operators look like the natural way to build match totals from rounds, but they only do part of the job. The player version passes eight values to a constructor and returns the result, so maxSideOfBoardCovered, blocksParried and totalBarrierTime come out as 0, and the statTable of the result is empty. The comment above it admits as much. The game version has the same shape: gameDuration and roundsPlayed are added, while wavesCrashed is 0 and the dictionary is empty.

The dictionary loss matters most. The stats manager writes its logged values into statTable, for players and for the game, so a sum that ignores the tables drops exactly the figures that get recorded during play. The manager also keeps a list of rounds and a separate final PF_RoundStats, which is the kind of object a complete sum should be able to produce.

The second problem is blocksCleared. The player operator reads a.blocksCleared.Length straight away, yet the parameterless constructor documents that it leaves that array null. Two players made that way cannot be added: the first access throws a NullReferenceException. Even with both arrays set, b must be at least as long as a, and any extra entries in b are silently dropped.

Take a player with attacks 3, blocksCleared {2, 1}, blocksParried 4, maxSideOfBoardCovered 5 and totalBarrierTime 1.5, and another with 2, {1, 0, 3}, 1, 7 and 2.25. Today the sum has attacks 5 and blocksCleared {3, 1}, with the last three figures all 0. Swap the operands and it throws an IndexOutOfRangeException, because the loop runs to three and the other array has two entries. With the new code both orders give attacks 5, blocksCleared {3, 1, 3}, blocksParried 5, maxSideOfBoardCovered 7 and totalBarrierTime 3.75.

Coverage is the one typed field I do not sum. Its name says it is a maximum, and adding 5 and 7 would report a coverage of 12 that no round ever had. Mathf.Max keeps the better round. Everything else in the typed fields is a count or a duration, so plain addition fits, and the fields that are already summed keep the same arithmetic.

The same question comes up for keyed values, and there the code cannot answer it by itself. A dictionary entry is a key and a boxed value, with nothing to say whether it is a running count or a record. I don't want to hard-code a guess about particular keys here, because whoever logs a key knows what it means. So the work moves into a Combine method on each stats class, with an optional collection of keys that keep their larger value. The operators call it without that collection, so + sums every keyed value.

That does mean + is the wrong tool for a table holding a record-style key. I accept that, because an operator has no room for a third argument, and I state the rule in its comment. The alternative of keeping the tables out of the operators would leave the trap in place: a result that looks complete but holds no logged values.

Boxed types need care. GetStat casts the stored object directly, and its comment warns that T must be exactly the stored type. If combining turned an int into a double, a later GetStat with int would throw. The table helper therefore does its arithmetic in double and converts back to the type of the first operand's value. Going through double is exact for int sums, and for two floats it gives the same rounded float as adding them directly. With int values 4 and 6 under one key, the result is a boxed int 10, or a boxed int 6 when the key is among those that keep the largest; today it is no entry at all.

If the two operands hold different types under one key, the first one's type wins, so an int 2 plus a float 0.5 is stored as the int 2. The manager converts to a given type before storing, so this mix is probably rare. An int total beyond the int range throws an OverflowException in the conversion instead of wrapping round, which I prefer to a negative total. A stored value that cannot be read as a number would fail to convert too, but the manager's int and float handling suggests that does not arise.

A key that exists on one side only is copied as it is. Treating the missing side as 0 would be harmless for a sum, but it would be wrong for a largest-value key holding a negative number. The helper copies the first table and then walks the second, so neither input is modified and even adding an object to itself is safe.

For whole rounds, PF_RoundStats gets Combine and + as well. Players are matched by index, and the result has room for the larger player count. Each player is built up from an empty one, adding whichever rounds have that index, so someone present in only one round keeps their figures. This relies on the PF_RoundStats constructor filling each slot, and on null blocksCleared being accepted, which is why the array fix belongs here too. If neither side has the array the sum stays null, so "never counted" is not turned into an empty array.

The table helper lives on PF_RoundStats as an internal method because both stats classes need it and it is not something other code should have to know about. I keep the public constructors as they are and set the remaining fields after construction, since longer parameter lists would either break callers or add overloads that are easy to misorder.

For code that already uses +, the difference is that fields and keys that used to be 0 or absent now carry totals. Anything that makes up for the gap by adding those figures again afterwards would count them twice, so uses of the operators still have to be checked. The stats manager also has to choose to call Combine, and pass the keys it wants kept at their largest, before match totals benefit; that is separate work.

Tests should pin the player example in both operand orders, two players with null blocksCleared, and wavesCrashed on game stats. For tables they should cover a key on one side only, a summed key, a largest-value key, and a GetStat call with int and with float on a combined round to prove the stored types survive. One more should combine a two-player round with a three-player round and confirm that the third player's figures come through and that both source rounds are unchanged.

@@ -2,7 +2,8 @@
  * Holds one round's statistics: a per-player stats object for each player and one shared game
  * stats object, each with a dictionary from StatKey to a boxed value. GetStat picks the dictionary
  * by index and unboxes the value. The typed fields and + operators on the stats classes are
- * separate from the dictionaries, and nothing here moves values between the two.
+ * separate from the dictionaries, and nothing here moves values between the two. Combining two
+ * objects, with Combine or +, carries over both the typed fields and the dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// An index of 0 or more selects that player; anything lower selects the game stats. The cast
     /// unboxes, so T must be exactly the stored type, such as int for an int key. A missing key
-    /// returns 0 converted to T.
+    /// returns 0 converted to T. Combined rounds keep the stored types, so they are read the same
+    /// way.
     /// </summary>
     public T GetStat<T>(PF_StatsManager.StatKey key, int index = -1)
     {
@@ -55,6 +57,67 @@
                 return (T)Convert.ChangeType(0, typeof(T));
             }
         }
+    }
+
+    /// <summary>
+    /// Combines two rounds into a new one and leaves both as they are. Players are matched by
+    /// index, and a player found in only one of the rounds keeps the figures from it. Keyed values
+    /// are summed, except that a key in largestKeys keeps the larger of its two values.
+    /// </summary>
+    public static PF_RoundStats Combine(PF_RoundStats a, PF_RoundStats b, ICollection<PF_StatsManager.StatKey> largestKeys = null)
+    {
+        PF_RoundStats result = new PF_RoundStats(Mathf.Max(a.playerStats.Length, b.playerStats.Length));
+
+        for (int i = 0; i < result.playerStats.Length; i++)
+        {
+            if (i < a.playerStats.Length)
+            {
+                result.playerStats[i] = PF_PlayerStats.Combine(result.playerStats[i], a.playerStats[i], largestKeys);
+            }
+            if (i < b.playerStats.Length)
+            {
+                result.playerStats[i] = PF_PlayerStats.Combine(result.playerStats[i], b.playerStats[i], largestKeys);
+            }
+        }
+
+        result.gameStats = PF_GameStats.Combine(a.gameStats, b.gameStats, largestKeys);
+        return result;
+    }
+
+    /// <summary>
+    /// Combine with every keyed value summed.
+    /// </summary>
+    public static PF_RoundStats operator +(PF_RoundStats a, PF_RoundStats b)
+    {
+        return Combine(a, b);
+    }
+
+    /// <summary>
+    /// Merges two stat tables into a new one. A key in only one table is copied. For a key in both,
+    /// the result is stored as the type a holds, so that GetStat can still unbox it.
+    /// </summary>
+    internal static Dictionary<PF_StatsManager.StatKey, object> CombineTables(Dictionary<PF_StatsManager.StatKey, object> a,
+        Dictionary<PF_StatsManager.StatKey, object> b, ICollection<PF_StatsManager.StatKey> largestKeys)
+    {
+        Dictionary<PF_StatsManager.StatKey, object> result = new Dictionary<PF_StatsManager.StatKey, object>(a);
+
+        foreach (KeyValuePair<PF_StatsManager.StatKey, object> entry in b)
+        {
+            object current;
+            if (!result.TryGetValue(entry.Key, out current))
+            {
+                result.Add(entry.Key, entry.Value);
+                continue;
+            }
+
+            double first = Convert.ToDouble(current);
+            double second = Convert.ToDouble(entry.Value);
+            bool keepLargest = largestKeys != null && largestKeys.Contains(entry.Key);
+            double combined = keepLargest ? Math.Max(first, second) : first + second;
+            result[entry.Key] = Convert.ChangeType(combined, current.GetType());
+        }
+
+        return result;
     }
 
 }
@@ -67,7 +130,7 @@
     public int waveBlocksSent; // int
     public int[] blocksCleared; // int
     public int swapsMade; // int
-    public int maxSideOfBoardCovered; // int
+    public int maxSideOfBoardCovered; // int, combined by keeping the larger value
     public int blocksParried; // int
 
     public float timeSpentStandingStill;
@@ -75,12 +138,14 @@
     public float totalBarrierTime;
 
     /// <summary>
-    /// Keyed values written by the stats manager's logging calls.
+    /// Keyed values written by the stats manager's logging calls, or merged from two tables by
+    /// Combine.
     /// </summary>
     public Dictionary<PF_StatsManager.StatKey, object> statTable = new Dictionary<PF_StatsManager.StatKey, object>();
 
     /// <summary>
-    /// Leaves the typed fields at their defaults, with blocksCleared null.
+    /// Leaves the typed fields at their defaults, with blocksCleared null. Combine takes a null
+    /// blocksCleared as nothing counted.
     /// </summary>
     public PF_PlayerStats()
     {
@@ -100,21 +165,49 @@
     }
 
     /// <summary>
-    /// Sums the typed fields, adding blocksCleared element by element. blocksCleared must be set on
-    /// both operands, and b's array must be at least as long as a's, whose length the result takes.
-    /// maxSideOfBoardCovered, blocksParried, totalBarrierTime and the dictionaries are not carried
-    /// over.
+    /// Sums the typed fields into a new object, except maxSideOfBoardCovered, which keeps the larger
+    /// value. Keyed values are summed too, unless their key is in largestKeys, which keeps the
+    /// larger one.
+    /// </summary>
+    public static PF_PlayerStats Combine(PF_PlayerStats a, PF_PlayerStats b, ICollection<PF_StatsManager.StatKey> largestKeys = null)
+    {
+        PF_PlayerStats result = new PF_PlayerStats(a.attacks + b.attacks, a.superAttacks + b.superAttacks, a.hypeActivated + b.hypeActivated, a.waveBlocksSent + b.waveBlocksSent,
+            CombineBlocksCleared(a.blocksCleared, b.blocksCleared), a.swapsMade + b.swapsMade, a.timeSpentStandingStill + b.timeSpentStandingStill
+            , a.timeInDangerZone + b.timeInDangerZone);
+        result.maxSideOfBoardCovered = Mathf.Max(a.maxSideOfBoardCovered, b.maxSideOfBoardCovered);
+        result.blocksParried = a.blocksParried + b.blocksParried;
+        result.totalBarrierTime = a.totalBarrierTime + b.totalBarrierTime;
+        result.statTable = PF_RoundStats.CombineTables(a.statTable, b.statTable, largestKeys);
+        return result;
+    }
+
+    /// <summary>
+    /// Combine with every keyed value summed.
     /// </summary>
     public static PF_PlayerStats operator +(PF_PlayerStats a, PF_PlayerStats b)
     {
-        int[] blocksClearedTemp = new int[a.blocksCleared.Length];
-        for (int i = 0; i < a.blocksCleared.Length; i++)
-        {
-            blocksClearedTemp[i] = a.blocksCleared[i] + b.blocksCleared[i];
-        }
-        return new PF_PlayerStats(a.attacks + b.attacks, a.superAttacks + b.superAttacks, a.hypeActivated + b.hypeActivated, a.waveBlocksSent + b.waveBlocksSent,
-            blocksClearedTemp, a.swapsMade + b.swapsMade, a.timeSpentStandingStill + b.timeSpentStandingStill
-            , a.timeInDangerZone + b.timeInDangerZone);
+        return Combine(a, b);
+    }
+
+    /// <summary>
+    /// Adds element by element into an array as long as the longer one. Returns null only when both
+    /// are null.
+    /// </summary>
+    private static int[] CombineBlocksCleared(int[] a, int[] b)
+    {
+        if (a == null && b == null)
+        {
+            return null;
+        }
+
+        int lengthA = a == null ? 0 : a.Length;
+        int lengthB = b == null ? 0 : b.Length;
+        int[] total = new int[Mathf.Max(lengthA, lengthB)];
+        for (int i = 0; i < total.Length; i++)
+        {
+            total[i] = (i < lengthA ? a[i] : 0) + (i < lengthB ? b[i] : 0);
+        }
+        return total;
     }
 
 
@@ -140,11 +233,22 @@
     }
 
     /// <summary>
-    /// Adds gameDuration and roundsPlayed only; the result's wavesCrashed is 0 and its dictionary
-    /// is empty.
+    /// Sums the typed fields and the keyed values into a new object, except that a key in
+    /// largestKeys keeps the larger of its two values.
+    /// </summary>
+    public static PF_GameStats Combine(PF_GameStats a, PF_GameStats b, ICollection<PF_StatsManager.StatKey> largestKeys = null)
+    {
+        PF_GameStats result = new PF_GameStats(a.gameDuration + b.gameDuration, a.roundsPlayed + b.roundsPlayed);
+        result.wavesCrashed = a.wavesCrashed + b.wavesCrashed;
+        result.statTable = PF_RoundStats.CombineTables(a.statTable, b.statTable, largestKeys);
+        return result;
+    }
+
+    /// <summary>
+    /// Combine with every keyed value summed.
     /// </summary>
     public static PF_GameStats operator +(PF_GameStats a, PF_GameStats b)
     {
-        return new PF_GameStats(a.gameDuration + b.gameDuration, a.roundsPlayed + b.roundsPlayed);
+        return Combine(a, b);
     }
 }
